The cursor tracker handles the X and Y axes with two hand-copied versions of the same logic, and the copies have drifted apart. When picking the nearest label, the Y midpoint is computed in integer arithmetic and truncated. With labels 0 and 5, a value of 2 selects the label 5 instead of 0. The cross bars are also drawn up to a pixel short, because the cell centre and the shift within the span are truncated separately. Both axes should follow one rule: Y selects its nearest label as exactly as X does, and each bar sits where the exact position puts it.

GetCrossPoint has two loops that do the same job: find the first label index whose midpoint with the next label exceeds the value. They differ in one place. The X loop casts the label difference to decimal before halving, so labels 0 and 10 give a midpoint of 5 and labels 0 and 5 would give 2.5. The Y loop does the same arithmetic on the raw label values, which are integral according to the comment beside it, so labels 0 and 5 give a truncated midpoint of 2.

That truncation is a real selection error, not a rounding nicety. With Y labels 0 and 5 and ydata 2, the test is 2 > 2, which is false, so the loop moves on and j becomes 1. The value 2 is two units from label 0 and three from label 5, yet the cursor goes to the farther label. The X loop with the same numbers, xdata 2, tests 2.5 > 2, stops at i = 0, and picks the nearer label. CrossPoint feeds the cell selection in the settings tab whenever trace_2x2 is off, so the wrong Y index shows up as a wrong cell.

DrawCrossBar has the same doubling. It clamps xdata into the span between cpX and cpX + 1, then clamps ydata the same way, then computes dataX and dataY on a 0 to 10 scale with a zero-width guard for each. Each axis is written out in full twice. The third weakness is at the end. The bar position is built as (int)sftX + (int)xbaseedgeleft, and the comment above admits the bar can land a pixel left of the true sum. With an odd cell width such as 41, cell 0 and no header, the centre is 20.5. A value halfway through the span gives sftX 20.5. Old code draws at 20 + 20 = 40, while the exact position is 41.

I want one implementation per concept, used by both axes. That fixes the Y midpoint by construction and keeps the two axes from drifting again. The label tables are read through a small accessor, a Func<int, decimal> written as a lambda over _Hokan.LabelX or _Hokan.LabelY for the given selABC row. Reading everything as decimal is safe. DrawCrossBar already assigns LabelX entries to a decimal and LabelY entries to an int, so both convert implicitly to decimal. Func and Math need System, so a using directive goes in at the top.

The nearest-label helper keeps the old loop shape. It walks from 0 while the index is below count - 1, breaks on the first midpoint that exceeds the value, and then applies the same "if index >= count, take count - 1" step the old code had. That step never fires for a non-empty table. For an empty table, though, the old code produced -1, and I keep that rather than invent a different result. The only behavioural difference from before is that Y now halves in decimal, so ydata 2 with labels 0 and 5 gives 0 instead of 1. X results are identical: labels 0, 10 and 20 still send xdata 12 to 1, xdata 3 to 0 and xdata 30 to 2, and I keep that example in the doc comment.

The span-fraction helper takes the label accessor, the cell index cp and the value. It clamps the value to label cp + 1 first and otherwise to label cp, in the same order as the old if/else pairs, so a descending span behaves as it did. It returns 0 for a zero-width span and otherwise (data - low) / (high - low) as a double from 0 to 1. The old 0 to 10 scale existed only so the code could divide by 10 again when multiplying by the cell size. Dropping it removes a pair of constants that cancel each other.

The bar-position helper computes cp times the cell length, plus half a cell, plus the header, plus the cell length times the fraction, all in double. It truncates that sum once with Math.Floor. I chose floor over rounding on purpose. Whenever the shift within the span is a whole number of pixels, floor of the sum equals what the old code gave, because truncating the integral shift lost nothing. So a cursor sitting exactly on a label does not move. Only the double loss disappears. Rounding would have pushed every bar in an odd-width cell half a pixel right even at a fraction of 0, and that change is not wanted.

Checking the worked example in DrawCrossBar's comment under the new lines: labels 100 and 200, xdata 150, Width 40, cpX 2 and header 30 give a fraction of 0.5 and 2 * 40 + 20 + 30 + 20 = 150. Floor leaves 150, matching the old result. The odd-width example above goes from 40 to 41, which is the fix.

Inside DrawCrossBar, get_point still sets cpX and cpY, and the two untranslatable comment lines stay where they are. The clamp and fraction block becomes two calls that produce fracX and fracY. The sftX and sftY locals go away. The centre-plus-shift computation becomes barX and barY from the new helper. The four Point constructors take barX and barY directly. The bar extents (ytopedge, xedgeyw, xleftedge, yleftedge), the enX and enY gating and the 2-pixel pen stay exactly as they are. The comments on the span scale and on the per-term truncation become false, so I rewrite them to describe the fraction and the single truncation.

DrawCursor currently spells out offsetY == 1 and offsetX == 1 three times each, inverted against their names. I add two private read-only properties, TracksX for offsetY == 1 and TracksY for offsetX == 1. DrawCursor computes the tracked values once and passes them both to GetCursorRect and to DrawCrossBar. The semantics are exactly the old == 1 tests. I leave GetCursorRect's own width and height expressions alone, because they test == 0 rather than == 1. Switching them would change results for any offset value other than 0 or 1, even though the settings tab only ever assigns 0 or 1. The public offsetX and offsetY fields, HokanPoint, CrossPoint, GetCursorRect and DrawCursor keep their names and signatures, so the settings tab still compiles and reads what it reads today.

HokanPoint is untouched. It comes from get_point plus the offset, and its comment about matching cpX in DrawCrossBar stays true because cpX is still computed the same way. The rectangle therefore does not move. Only the Y index in CrossPoint and the horizontal or vertical pixel of a bar can change.

A test should pin several cases. GetCrossPoint with Y labels 0 and 5 and ydata 2 must give CrossPoint.Y equal to offsetY, not offsetY + 1, while ydata 3 still gives offsetY + 1. The X cases 12, 3 and 30 against 0, 10, 20 must be unchanged. For the bars, a cell width of 40 with the 100/200/150 example must still yield x 150. A cell width of 41 at cell 0 with a half-span value should now yield 41. A value outside the span must pin the bar to the cell edge centre. A zero-width span must give the centre of cell cpX.

@@ -5,6 +5,7 @@
  * cross bars placed between cell centres and outlines the rectangle. offsetX and offsetY act as
  * 0/1 switches that every one of these steps reads.
  */
+using System;
 using System.Drawing;
 
 namespace EasyWriter_6
@@ -24,6 +25,10 @@
         public int offsetX = 0;
         public int offsetY = 0;
 
+        // offsetY == 1 selects tracking of xdata, offsetX == 1 tracking of ydata.
+        private bool TracksX { get { return offsetY == 1; } }
+        private bool TracksY { get { return offsetX == 1; } }
+
         public bool trace_2x2 = true;
         public int mode_kiseki = 4; //•×ˆÊƒJ[ƒ\ƒ‹‚Ì‹OÕ•\Ž¦
         //0§­pˆÊ’u
@@ -42,35 +47,15 @@
 
         }
         /// <summary>
-        /// Picks the label index nearest the value: the first i whose midpoint with the next label
-        /// exceeds xdata, or else the last index. With labels 0, 10 and 20, xdata 12 stops at i = 1
-        /// (midpoint 15), xdata 3 gives 0, and xdata 30 runs out to 2.
+        /// Picks the label index nearest the value on each axis: the first index whose exact
+        /// midpoint with the next label exceeds the value, or else the last index. With labels 0,
+        /// 10 and 20, xdata 12 stops at i = 1 (midpoint 15), xdata 3 gives 0, and xdata 30 runs out
+        /// to 2. Y uses the same decimal midpoint, so labels 0 and 5 with ydata 2 give 0.
         /// </summary>
         private void GetCrossPoint(decimal xdata, int ydata, int selABC)
         {
-            int i;
-
-            for (i = 0; i < _Hokan.LabelX.GetLength(1) - 1; i++)
-            {
-                if (((decimal)(_Hokan.LabelX[selABC, i + 1] - _Hokan.LabelX[selABC, i]) / 2 + _Hokan.LabelX[selABC,i] ) > xdata)
-                {
-                    break;
-                }
-            }
-            if (i >= _Hokan.LabelX.GetLength(1)) i = _Hokan.LabelX.GetLength(1) - 1;
-
-            int j;
-            for (j = 0; j < _Hokan.LabelY.GetLength(1) - 1; j++)
-            {
-                // The Y labels are integral, since they are assigned to an int in DrawCrossBar, so
-                // this midpoint is truncated: labels 0 and 5 give 2, not 2.5. The X midpoint is
-                // computed in decimal.
-                if (((_Hokan.LabelY[selABC, j + 1] - _Hokan.LabelY[selABC, j]) / 2 + _Hokan.LabelY[selABC, j]) > ydata)
-                {
-                    break;
-                }
-            }
-            if (j >= _Hokan.LabelY.GetLength(1)) j = _Hokan.LabelY.GetLength(1) - 1;
+            int i = NearestLabelIndex(n => _Hokan.LabelX[selABC, n], _Hokan.LabelX.GetLength(1), xdata);
+            int j = NearestLabelIndex(n => _Hokan.LabelY[selABC, n], _Hokan.LabelY.GetLength(1), ydata);
 
             CrossPoint.X = i + offsetX;
             CrossPoint.Y = j + offsetY;
@@ -109,11 +94,13 @@
             // An axis that is not tracked gets 0 as its value, so its cell comes from get_point on
             // 0. The bars are drawn before the rectangle, which is painted over them with the same
             // colour and 2-pixel pen.
-            Rectangle rect = GetCursorRect(offsetY == 1 ? xdata : 0, offsetX == 1 ? ydata : 0,
+            decimal trackedX = TracksX ? xdata : 0;
+            int trackedY = TracksY ? ydata : 0;
+            Rectangle rect = GetCursorRect(trackedX, trackedY,
                 selABC, cellsize, HeaderSizeWidth, HeaderSizeHeight);
 
-            DrawCrossBar(gp, offsetY == 1 ? xdata : 0, offsetX == 1 ? ydata : 0, selABC, cellsize,
-                offsetY == 1, offsetX == 1, color, HeaderSizeWidth, HeaderSizeHeight);
+            DrawCrossBar(gp, trackedX, trackedY, selABC, cellsize,
+                TracksX, TracksY, color, HeaderSizeWidth, HeaderSizeHeight);
             using (Pen pen = new Pen(color, 2))
             {
                 gp.DrawRectangle(pen, rect);
@@ -126,44 +113,21 @@
             int cpX = _Hokan.get_point(xdata, _Hokan.LabelX, selABC) - 1;
             int cpY = _Hokan.get_point(ydata, _Hokan.LabelY, selABC) - 1;
             //Œð·ˆÊ’uŠO‚ÌêŠ‚Éscx¨´²ÝÉ‚È‚Á‚Ä‚µ‚Ü‚¤‚Ì‚Å’²®‚·‚é
-            if (xdata > _Hokan.LabelX[selABC, cpX + 1])
-            {
-                xdata = _Hokan.LabelX[selABC, cpX + 1];
-            }
-            else if (xdata < _Hokan.LabelX[selABC, cpX])
-            {
-                xdata = _Hokan.LabelX[selABC, cpX];
-            }
-            if (ydata > _Hokan.LabelY[selABC, cpY + 1])
-            {
-                ydata = _Hokan.LabelY[selABC, cpY + 1];
-            }
-            else if (ydata < _Hokan.LabelY[selABC, cpY])
-            {
-                ydata = _Hokan.LabelY[selABC, cpY];
-            }
-
-            double dataX = 0;
-            double dataY = 0;
-            // dataX is the position within the span on a 0 to 10 scale. A span of zero width
-            // leaves it at 0 instead of dividing by zero.
-            if (_Hokan.LabelX[selABC, cpX + 1] - _Hokan.LabelX[selABC, cpX] != 0)
-                dataX = ((double)(xdata - _Hokan.LabelX[selABC, cpX]) * 10 / (_Hokan.LabelX[selABC, cpX + 1] - _Hokan.LabelX[selABC, cpX]));
-
-            if (_Hokan.LabelY[selABC, cpY + 1] - _Hokan.LabelY[selABC, cpY] != 0)
-                dataY = ((double)(ydata - _Hokan.LabelY[selABC, cpY]) * 10 / (_Hokan.LabelY[selABC, cpY + 1] - _Hokan.LabelY[selABC, cpY]));
+            // fracX and fracY are the positions within the spans, from 0 at label cpX or cpY to 1
+            // at the next label. Data outside the span is held at its nearer end first, and a span
+            // of zero width gives 0 instead of dividing by zero.
+            double fracX = SpanFraction(n => _Hokan.LabelX[selABC, n], cpX, xdata);
+            double fracY = SpanFraction(n => _Hokan.LabelY[selABC, n], cpY, ydata);
 
             
 
-            double sftX = (cellsize.Width * dataX) / 10;
-            double sftY = (cellsize.Height * dataY) / 10;
 
 
             // The bar sits at the centre of cell cpX plus that fraction of a cell. Labels 100 and
-            // 200, xdata 150, Width 40, cpX 2 and header 30 give sftX 20 and a base of 130, so x
-            // is 150, halfway between the centres of cells 2 and 3.
-            double xbaseedgeleft = (cpX) * cellsize.Width + cellsize.Width / 2.0 + HeaderSizeWidth;
-            double ybaseedgetop = (cpY) * cellsize.Height + cellsize.Height / 2.0 + HeaderSizeHeight;
+            // 200, xdata 150, Width 40, cpX 2 and header 30 give a fraction of 0.5 and a base of
+            // 130, so x is 150, halfway between the centres of cells 2 and 3.
+            int barX = BarPosition(cpX, cellsize.Width, HeaderSizeWidth, fracX);
+            int barY = BarPosition(cpY, cellsize.Height, HeaderSizeHeight, fracY);
  
             int ytopedge = cpY * cellsize.Height + HeaderSizeHeight;
             // Bars span two cells when both axes are tracked, matching the doubled rectangle, and
@@ -172,12 +136,12 @@
             int xleftedge = cpX * cellsize.Width + HeaderSizeWidth;
             int yleftedge = enX && enY ? xleftedge + cellsize.Width * 2 : xleftedge + cellsize.Width;
 
-            // sftX and the base are truncated to int separately, so the bar can land a pixel left
-            // of the rounded sum.
-            Point xTopEdge = new Point((int)sftX + (int)xbaseedgeleft, ytopedge);      
-            Point xBottomEdge = new Point((int)sftX + (int)xbaseedgeleft, xedgeyw);       
-            Point yLeftEdge = new Point(xleftedge, (int)sftY + (int)ybaseedgetop);    
-            Point yRightEdge = new Point(yleftedge, (int)sftY + (int)ybaseedgetop);
+            // barX and barY are truncated once from the exact sum, so a half-pixel centre and a
+            // half-pixel shift add up instead of both being dropped.
+            Point xTopEdge = new Point(barX, ytopedge);
+            Point xBottomEdge = new Point(barX, xedgeyw);
+            Point yLeftEdge = new Point(xleftedge, barY);
+            Point yRightEdge = new Point(yleftedge, barY);
 
 
             using (Pen pen = new Pen(color, 2))
@@ -186,5 +150,51 @@
                 if(enY)gp.DrawLine(pen, yLeftEdge, yRightEdge);
             }
         }
+
+        //-------------------------------------------------------------------------------
+        // Per-axis helpers: X and Y follow the same rules, with the labels read as decimal
+        //-------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the first index whose exact midpoint with the next label exceeds data, or else
+        /// the last index. An empty table gives -1.
+        /// </summary>
+        private static int NearestLabelIndex(Func<int, decimal> label, int count, decimal data)
+        {
+            int i;
+            for (i = 0; i < count - 1; i++)
+            {
+                if ((label(i + 1) - label(i)) / 2 + label(i) > data)
+                {
+                    break;
+                }
+            }
+            if (i >= count) i = count - 1;
+            return i;
+        }
+
+        /// <summary>
+        /// Returns where data lies between label cp and label cp + 1, from 0 to 1. Data outside
+        /// the span is held at its nearer end, and a span of zero width gives 0.
+        /// </summary>
+        private static double SpanFraction(Func<int, decimal> label, int cp, decimal data)
+        {
+            decimal low = label(cp);
+            decimal high = label(cp + 1);
+            if (data > high) data = high;
+            else if (data < low) data = low;
+            if (high - low == 0) return 0;
+            return (double)((data - low) / (high - low));
+        }
+
+        /// <summary>
+        /// Returns the pixel of a bar: the centre of cell cp past the header, moved on by fraction
+        /// of a cell, truncated once.
+        /// </summary>
+        private static int BarPosition(int cp, int cellLength, int header, double fraction)
+        {
+            double position = cp * cellLength + cellLength / 2.0 + header + cellLength * fraction;
+            return (int)Math.Floor(position);
+        }
     }
 }
